The fever clairvoyance shot is always flagged as a three-pointer, wherever the shooter stands. The only positional limit is the general allowed-area check, so a character with the ball right under the rim can fire it and have it counted as a three-point range shot. Designers want two optional tuning values: a minimum horizontal distance to the rim before the shot may be started, and a distance from which the shot counts as three points. Both must default to off, so that existing setups behave exactly as they do today.

Today the behaviour is gated by `CanBehaviour`, which ANDs two conditions: the character owns the ball (`ball.IsOwner(character.charID)`) and `IsWithinCorrectArea()` holds. Once started, `StartFeverClairvoyanceShot` fills the state facing the rim through `animationInventory.CalcYaw(rim.position)`. In single play it sends a `ShootRequest` of type `BallBehaviour.Type.RANGE_SHOOT` with the literal `true` as the three-point flag. The comment above that branch says so plainly: the request is marked as three-point. Nothing here looks at how far the shooter is from the rim.

That is the gap. `IsWithinCorrectArea` is defined elsewhere and probably only keeps the character inside some court region. The hard-coded `true` means the point value never depends on where the shot comes from. A close-range throw and a half-court throw score the same, and designers have no way to change that without editing code. The behaviour is also called "clairvoyance", a long-range trick shot, so being able to require some distance fits its purpose.

I add two public float fields next to `charBehav`: `minRimDistance` and `threePointDistance`, both defaulting to `0f`. I use plain public fields rather than anything framework-specific, because I don't know how this behaviour is instantiated or configured. A public field can be set from code or from an inspector alike. Treating zero or any negative value as "disabled" gives a default that reproduces today's behaviour with no special case for the caller.

Distance is measured horizontally. `VectorEx.YZero` is already used in this method to flatten `position` before storing it in `state.position` and before building the `BallAnimationSearch`. I apply the same helper to `rim.position`, which is probably a `Vector3` since it is passed straight to `CalcYaw`. Then I take `Vector3.Distance` of the two flattened points. Ignoring height matters: the rim sits well above the floor, and a 3D distance would make every shot look farther than it is on the court. The thresholds would also be harder for a designer to reason about.

I put that calculation in one private helper, `GetHorizontalRimDistance`, and build two small predicates on top of it. `IsFarEnoughFromRim` returns true when `minRimDistance <= 0f`, and otherwise returns whether the distance is at least `minRimDistance`. `IsThreePointShot` has the same shape, using `threePointDistance`. Both comparisons use `>=`, so a shooter standing exactly on the threshold qualifies. That matches how a line on a court is usually read.

`CanBehaviour` gets a third `result &= IsFarEnoughFromRim();` line, following the existing accumulate-and-return style, and its summary comment now mentions the distance requirement. I considered checking the distance inside `StartFeverClairvoyanceShot` and bailing out there. But by then the state is already being written, and callers probably rely on `CanBehaviour` to decide whether the behaviour may run at all. So the gate belongs there, next to the area check.

In the single-play branch the literal `true` passed as the third `ShootRequest` argument becomes `IsThreePointShot()`. The other arguments, `animationInventory.ballOutTime` and `state.ballPos`, and the `BallAnimationSearch` built from the flattened position, stay as they are. The comment above the branch would now be false, so I reword it: the shot is three-point unless `threePointDistance` is set and the character is closer than that. The header comment at the top of the file also says the shot is "always flagged as a three-pointer", so it is corrected to describe the default and the new options.

The multiplayer path only calls `animationInventory.SetStateCategory()` and sends no shoot request from here. So `threePointDistance` has no effect there from this file. The request in that mode is probably issued elsewhere, perhaps on the server, and whether it should honour the same threshold still has to be checked. I don't invent a flag for that path. `minRimDistance` does apply in both modes, because `CanBehaviour` is shared.

Some worked examples. Put the rim at (0, 3.05, 0) and the character at (2, 0, 1). The flattened points are (0, 0, 0) and (2, 0, 1), so the horizontal distance is √5, about 2.236. With both fields left at 0, `CanBehaviour` still gives ball-ownership AND area, and the request carries `true`, exactly as now. With `threePointDistance = 6.75`, the same shot sends `false` as the three-point flag, because 2.236 < 6.75, where today it sends `true`. With `minRimDistance = 5`, `CanBehaviour` returns false for that position even if the character owns the ball and is in the area. Moving the character to (6, 0, 4) gives about 7.211, which passes both thresholds and yields `true`.

On edge cases: negative settings are read as "off", the same as zero, so a mistyped negative value does not lock the shot out. If `minRimDistance` is larger than `threePointDistance`, every shot that may be started already counts as three, which is a consistent configuration. The reverse order is also fine: shots between the two distances are allowed but count as two. Evaluation order in `CanBehaviour` doesn't matter, since `&=` on bools does not short-circuit and each check is side-effect free. The distance is computed from `position` at the moment of the call. In `StartFeverClairvoyanceShot` that is the same position that has just been flattened into `state.position`, so the point value matches the recorded shooting spot.

Nothing is renamed. `charBehavID`, `Initialize`, `SetAnimationInventory` and the overrides keep their signatures. The enum value 116 and the `CharacterBehaviourEx` switch case that other code uses are untouched. No serialized state or network message changes shape: `ShootRequest` still gets a bool in the same slot, only computed instead of constant.

A test should pin down four things. With default fields, `CanBehaviour` and the three-point flag are unchanged for any position. A shot from exactly `threePointDistance` counts as three, and one just inside does not. `minRimDistance` blocks `CanBehaviour` below the threshold while the other conditions hold. Height differences between the character and the rim do not change either result.

@@ -1,6 +1,8 @@
 /*
- * Runs the fever clairvoyance shot, a range shot thrown from a single animation that is always
- * flagged as a three-pointer. Initialize builds the animation inventory under the lower-cased
+ * Runs the fever clairvoyance shot, a range shot thrown from a single animation. By default it is
+ * always flagged as a three-pointer; optional distance settings can require a minimum horizontal
+ * distance to the rim before the shot may start, and can make the three-point flag depend on the
+ * distance to the rim. Initialize builds the animation inventory under the lower-cased
  * behaviour name. The start method fills the state facing the rim. In single play it also sends
  * the shoot request itself.
  */
@@ -13,6 +15,18 @@
 		/// Lower-cased behaviour ID, used as the only inventory category key.
 		/// </summary>
 		private string charBehav;
+
+		/// <summary>
+		/// Minimum horizontal distance to the rim needed to start the shot.
+		/// Zero or less disables the check, so the shot can be used anywhere in the allowed area.
+		/// </summary>
+		public float minRimDistance = 0f;
+
+		/// <summary>
+		/// Horizontal distance to the rim from which the shot counts as a three-pointer.
+		/// Zero or less keeps the shot always flagged as a three-pointer.
+		/// </summary>
+		public float threePointDistance = 0f;
 
 		public override CharacterBehaviour.ID charBehavID {
 			get { return CharacterBehaviour.ID.FeverClairvoyanceShot; }
@@ -44,13 +58,15 @@
 		}
 		
 		/// <summary>
-		/// Requires the character to own the ball and to stand within the allowed area.
+		/// Requires the character to own the ball, to stand within the allowed area and, when
+		/// minRimDistance is set, to stand at least that far from the rim.
 		/// </summary>
 		public override bool CanBehaviour()
 		{
 			bool result = true;
 			result &= ball.IsOwner(character.charID);
 			result &= IsWithinCorrectArea();
+			result &= IsFarEnoughFromRim();
 			return result;
 		}
 		
@@ -83,14 +99,15 @@
 			state.collision		= false;
 			state.ballPos		= animationInventory.GetHandPositionInWorld();
 
-			// Single play sends a RANGE_SHOOT request at once, marked as three-point. Multiplayer
-			// only sets the state category.
+			// Single play sends a RANGE_SHOOT request at once. It is marked as three-point unless
+			// threePointDistance is set and the character stands closer to the rim than that.
+			// Multiplayer only sets the state category.
 			if (GameModeHelper.singlePlay == true)
 			{
 				SendShootRequest(true,
 					new ShootRequest(BallBehaviour.Type.RANGE_SHOOT,
 									 animationInventory.ballOutTime,
-									 true,
+									 IsThreePointShot(),
 									 state.ballPos),
 					new BallAnimationSearch(VectorEx.YZero(position)));
 			}
@@ -108,6 +125,40 @@
 			animationInventory.Reset();
 		}
 		
+		/// <summary>
+		/// Horizontal distance between the character and the rim, ignoring height.
+		/// </summary>
+		private float GetHorizontalRimDistance()
+		{
+			return Vector3.Distance(VectorEx.YZero(position), VectorEx.YZero(rim.position));
+		}
+
+		/// <summary>
+		/// True when no minimum distance is set or the character stands at least minRimDistance
+		/// away from the rim.
+		/// </summary>
+		private bool IsFarEnoughFromRim()
+		{
+			if (minRimDistance <= 0f)
+			{
+				return true;
+			}
+			return GetHorizontalRimDistance() >= minRimDistance;
+		}
+
+		/// <summary>
+		/// True when no three-point distance is set, which keeps the shot always three-point,
+		/// or when the character stands at least threePointDistance away from the rim.
+		/// </summary>
+		private bool IsThreePointShot()
+		{
+			if (threePointDistance <= 0f)
+			{
+				return true;
+			}
+			return GetHorizontalRimDistance() >= threePointDistance;
+		}
+
 		public override void OnAnimEnd(string animState)
 		{
 			// On the server, CeremonyOnAnimEnd can take over the animation end. In that case base
